A camera device whose name or symbolic link comes back empty, or made up only of whitespace, is treated today as if it had a usable value. The blank text is returned and kept for the life of the object, while a failed read gives null and is tried again on the next access. Code that checks for null therefore accepts a device it cannot label or identify. Please make a blank name or link count as missing: the property should return null and be read afresh next time. Real values must come back exactly as the device reports them.

Name and SymbolicName both work the same way today. If the cached field is null, they call GetAllocatedString on the activator with the field itself as the out argument, and compare the result with HResult.S_OK. Only a result other than S_OK puts the field back to null. The returned text is never examined, so the status code alone decides whether a value counts as read.

That leaves a gap between a call that succeeds and a call that yields something useful. The friendly name comes from the device and its driver, and nothing in these lines rules out an attribute that is present but blank. In that case the call succeeds, the blank text lands in gFriendlyName, and because the field is no longer null, every later access returns it without asking again. The comment on the fields says null means not yet read or failed, so a blank answer currently falls on the wrong side of that convention: it is a missing value dressed up as a real one.

Two inputs show the difference. Suppose the activator answers S_OK with three spaces for the friendly name. Under the present lines Name returns the three spaces, and does so on every access afterwards. Under the new lines Name returns null, the field stays null, and the next access queries again. Suppose instead it answers S_OK with "USB Camera". Both versions return "USB Camera" and keep it, so the second access does not reach the activator at all.

The symbolic link deserves the same treatment, and arguably matters more. A name is mostly for people, but the link is what tells one capture device from another. An empty string there identifies nothing, yet it passes a null check and can be carried along as if it were an identifier. Handling only the name would also leave two neighbouring properties with different ideas of what null means, which is harder to remember than either rule alone.

I considered adding a second condition to each of the two existing if statements. Those statements already combine the cache test, the call and the status test on one line, and they write straight into the field before the outcome is judged. A further test in both would make two long lines longer and leave the rule written twice. I prefer one private method that takes the attribute key, reads into a local, and returns either usable text or null. Each property then only decides whether it needs to read, and the field never holds a rejected value, even briefly.

I use string.IsNullOrWhiteSpace so that empty text and whitespace-only text are treated alike; on screen they look the same. I do not trim anything. A name such as " USB Camera " has content and keeps its spaces, and a symbolic link has to stay character for character what the device gave, since it may be handed back to the platform later. I also do not substitute a placeholder for a missing name: null is already the answer for a failed read, and what to display instead belongs to whoever shows the list.

What a caller can notice is narrow. Where a blank string came back before, null comes back now, and a device that stays blank is asked again on each access, just as a failing one already is. Any code that reads these properties has to cope with null today, because failed reads produce it, though it is probably worth checking that consumers really do. The devices are wrapped one by one in GetDevices through the constructor that takes an activator, and that constructor keeps its behaviour. The comment on the cached fields does need to change, since null gains a third meaning.

A test can use a fake IMFActivate that returns chosen results. It should pin down that S_OK with "" or with spaces gives null for both properties, that a blank answer followed by a real one yields the real one on the second access, that a padded value returns untouched, that a real value is requested only once, and that a failing result still gives null and is retried.

@@ -20,8 +20,8 @@
         //============================================================================================
         private IMFActivate gActivator;
         /// <summary>
-        /// Cached strings: null means not yet read or the last read failed, so a failed read is
-        /// retried on the next access.
+        /// Cached strings: null means not yet read, or that the last read failed or gave only
+        /// blank text, so such a read is retried on the next access.
         /// </summary>
         private string gFriendlyName;
         private string gSymbolicName;
@@ -101,6 +101,28 @@
         }
 
         /// <summary>
+        /// デバイスの文字列属性を読み取る
+        /// </summary>
+        /// <param name="Key">属性の GUID</param>
+        /// <returns>文字列。読み取りに失敗した場合、または空白の場合は null</returns>
+        private string ReadText(Guid Key)
+        {
+            string text;
+            int size;
+
+            // The call can succeed and still give empty or whitespace-only text, which neither
+            // names nor identifies a device. Any other text is returned exactly as reported.
+            if (gActivator.GetAllocatedString(Key, out text, out size) != HResult.S_OK || string.IsNullOrWhiteSpace(text))
+            {
+
+                return null;
+
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 解放
         /// </summary>
         private void Release()
@@ -140,14 +162,12 @@
         {
             get
             {
-                int size;  
-
-                // The activator is queried only while nothing is cached; a failed query resets the
-                // field to null so that the next access queries again.
-                if (gFriendlyName == null && gActivator.GetAllocatedString(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_FRIENDLY_NAME, out gFriendlyName, out size) != HResult.S_OK)
+                // The activator is queried only while nothing is cached; a failed query or a blank
+                // answer leaves the field null so that the next access queries again.
+                if (gFriendlyName == null)
                 {
 
-                    gFriendlyName = null;
+                    gFriendlyName = ReadText(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_FRIENDLY_NAME);
 
                 }
 
@@ -162,13 +182,11 @@
         {
             get
             {
-                int size;
-                
                 // Same caching as Name, applied to the device's symbolic link attribute.
-                if (gSymbolicName == null && gActivator.GetAllocatedString(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK, out gSymbolicName, out size) != HResult.S_OK)
+                if (gSymbolicName == null)
                 {
 
-                    gSymbolicName = null;
+                    gSymbolicName = ReadText(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK);
 
                 }
 
